Expanding an account that has no transactions opens a details panel with nothing in it, so the user cannot tell an empty account from a display fault. The expanded panel should say "No transactions" in that case, and accounts with transactions should look as they do now.

The details panel is shown whenever IsExpanded is true, and its only child is an ItemsControl fed from Transactions. That control draws one row per item and nothing else, so an account with zero items opens onto a blank panel. The expansion has worked, and the chevron turns down to say so, but nothing on screen explains why there is nothing to see.

I want the note to depend on what the list holds, and the ItemsControl already exposes that through ItemCount. Binding to the control's own count keeps the change in the view: the row view model needs no extra flag, and I don't have to assume that Transactions has a Count property. The "!" prefix in a binding path also negates numbers, with zero treated as false, so no converter is needed. The border accepts a single child, so the list and the note have to share a Panel. A plain Panel is enough, because the two never have visible content at the same time.

With an empty Transactions, expanding the row gives no rows today; afterwards ItemCount is 0, the negated value is true, and "No transactions" appears. With three transactions, ItemCount is 3, the negated value is false, and only the three rows show, as now. A collapsed row shows neither, because the note sits inside the panel that IsExpanded hides. If Transactions is null, the count is also 0 and the note appears, which seems right.

If the collection raises change notifications, as it probably does, the note disappears when the first item arrives. If transactions load only on expansion, the note could show briefly before they do, and that still has to be checked against the view model. A test should build a row with an empty collection and assert that the note is visible, then add one item and assert that it is hidden. The description at the top of the source also needs to mention the note, since it says that expanding reveals only the transaction list.

@@ -3,8 +3,8 @@
  * binding resolves against the row's data context, which the binding paths treat as an
  * AccountRowViewModel. A toggle header shows a chevron, the display name and the balance. Its
  * checked state and the details panel both hang on IsExpanded, so expanding a row reveals its
- * transaction list. Brushes come from resource observables, so they follow theme or resource
- * changes without rebuilding the row.
+ * transaction list, or a short note when the account has no transactions. Brushes come from
+ * resource observables, so they follow theme or resource changes without rebuilding the row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -113,12 +113,27 @@
                 // chevron, so all three stay in step.
                 details.Bind(Visual.IsVisibleProperty, new Binding(nameof(AccountRowViewModel.IsExpanded)));
 
+                // The list and the empty note share one cell; only one of them has visible content
+                // at a time.
+                var content = new Panel();
+                details.Child = content;
+
                 var transactions = new ItemsControl();
-                details.Child = transactions;
+                content.Children.Add(transactions);
                 transactions.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(AccountRowViewModel.Transactions)));
                 // The template's declared type is object so it matches the transaction items it
                 // renders; both lambda arguments are ignored.
                 transactions.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildTransactionRow());
+
+                var emptyNote = new TextBlock();
+                content.Children.Add(emptyNote);
+                emptyNote.Text = "No transactions";
+                emptyNote.FontSize = 13d;
+                emptyNote.Margin = new Thickness(16d, 10d, 16d, 10d);
+                emptyNote.Bind(TextBlock.ForegroundProperty, emptyNote.GetResourceObservable("TextSecondaryBrush"));
+                // Bound to the list control itself, not the row's data context: "!" turns a count
+                // of zero into true.
+                emptyNote.Bind(Visual.IsVisibleProperty, new Binding("!" + nameof(ItemsControl.ItemCount)) { Source = transactions });
 
                 return row;
             }
